While the new build downloads, the status box shows only "正在下载最新版本软件请稍后...". The user cannot tell how much has arrived or how large the build is. The status text should show the amount downloaded, the total size and the percentage as they change, so a slow download does not look stuck.

When the download step runs, timer2 sets the status box to a fixed sentence once. From then on, timer3 polls every 500 ms until thread0_end turns true. On each pass its else branch computes pct1 from f_size and Soft_Now_Size and moves Upd_Bar. The numbers behind that percentage are already on hand, because the worker adds the byte count of each part it obtains to f_size, including parts it finds complete on disk. They are simply never shown. A percentage bar alone says nothing about the size of the build, and on a slow link it looks the same as a hung worker.

The natural place to show these numbers is the same branch of timer3 that already moves the bar. It runs on the UI thread, so it may touch controls, and it reads f_size exactly the way the bar does. I rebuild the whole string on every tick, reusing timer2's wording as the prefix, so the counts replace each other instead of piling up. I considered tracking the current part number in a new field set by the worker. That would need a new field, a reset, and writes inside the loop. The byte counts already convey progress without touching the worker.

Sizes are shown in KB using integer division by 1024, matching the kilobyte convention of f_buffer. The pct1 already computed for the bar is reused, so the text and the bar always agree. Once thread0_end is true, the existing branches still replace the text with the completion message or show the failure dialog. The doc comment on f_size says that timer3 turns it into the percentage. It needs to mention the status text as well.

Take a build of 2,500,000 bytes with the first 1,048,576-byte part written. Today the bar shows 41 and the text stays on the fixed sentence. With this change, the text reads the same sentence followed by "1024 KB / 2441 KB (41%)". Before any part is counted, with f_size at 0, it reads "0 KB / 2441 KB (0%)". A test should check that repeated ticks leave exactly one count suffix and that the percentage in the text matches Upd_Bar.Value.

@@ -46,7 +46,8 @@
         public string f_partname = "";
         /// <summary>
         /// Bytes obtained so far, counting parts already on disk. It is reset when a check starts,
-        /// and timer3 turns it into the progress percentage.
+        /// and timer3 turns it into the progress percentage and the kilobyte counts shown in the
+        /// status box.
         /// </summary>
         public long f_size = 0;
         /// <summary>
@@ -314,6 +315,12 @@
                 // 1,048,576 of 2,500,000 bytes gives 104,857,600 / 2,500,000 = 41.
                 int pct1 = (int)((f_size * 100) / Globalspace.Soft_Global.Soft_Now_Size);
                 Upd_Bar.Value = pct1;
+                // Rebuilt on every tick from the same wording timer2 sets, so the counts replace
+                // each other instead of piling up; sizes are in KB like f_buffer.
+                Upd_StatusBox.Text = "正在下载最新版本软件请稍后... " +
+                    (f_size / 1024).ToString() + " KB / " +
+                    (Globalspace.Soft_Global.Soft_Now_Size / 1024).ToString() + " KB (" +
+                    pct1.ToString() + "%)";
             }
         }
 
